A download request can be pointed at a new start address and used for another archive read, but it still carries the results of the previous read. The bad and empty record counts keep growing, the bad record address is stale, and the first-part check for records read by parts stays marked as done. Any per-read figure worked out from these values is then wrong from the second read on. Each time a request is given a start address, it should begin with clean read results. What the caller has configured, including acceptance of bad records and the stop control, must stay as it was set.

The request holds two kinds of data side by side. Some of it describes what to read: the archive type, the start address, the counts, and settings such as AcceptBadRecords. The rest is filled in while reading: BadRecords, EmptyRecords, BadRecordsAdr and FirstCheck. All of these are plain public fields, so assigning a new archiveStartAddress changes one number and leaves everything the last read produced in place.

That matters because requests are re-aimed. The archive download code sets AcceptBadRecords, archiveStartAddress, replyCount and archiveCount on an existing request, then takes the step size minus the new records and dr.EmptyRecords as the number of bad records. It also derives the position of the bad stretch from BadRecordsAdr minus BadRecords. Both formulas only make sense if the counters belong to one step. The parser side only does DR.BadRecords++, so the totals probably run on whenever the same object serves a second step.

Take a step size of 10. The first read gives 7 records, 2 empty and 1 bad, and 10 - (7 + 2) is 1, which is right. The second read on the same request gives 8 records, 1 empty and 1 bad. Today EmptyRecords is 3 by then, so the caller gets 10 - (8 + 3), which is -1, and that is added to the report. With the counters starting again at the new address, EmptyRecords is 1 and the result is 1. The position suffers in the same way: if the parser leaves BadRecordsAdr at 118 on that second read, subtracting a BadRecords of 2 gives 116 today, while subtracting 1 gives 117.

FirstCheck has the same flaw in another form. Its comment says it is set until the first part of a record read by parts has been checked, and it starts as true. Once it has been cleared, nothing about a new address sets it again, so a re-aimed request claims that a record it has not touched yet is already checked. It belongs in the same reset as the counters.

I could ask every caller to zero four fields before each read, but that is the kind of step that gets forgotten, and the request already has the moment it needs: a start address is what makes it a new read. So archiveStartAddress becomes a property under the same name, with a private field behind it, and its setter clears the read results. Ordinary reads and assignments compile unchanged. Passing it by ref or out would not, so that still has to be checked across the solution, and assemblies that use the field need a rebuild.

The reset happens on every assignment, even when the value is the same. Comparing old and new would look tidier, but reading the same address again is a new read too, and its counts should not pile onto the failed attempt. An assignment while the request is being constructed is harmless, because the reset writes the same values the fields start with.

What must not be reset is just as important. The download code sets AcceptBadRecords before it sets the address, so clearing that flag would silently undo the caller's choice. cmControl carries the stop signal, and a cancelled download must not come back to life because the next step was prepared. Both stay untouched, and I say so in the comment on AcceptBadRecords. The archiveCount and replyCount fields remain plain, since they are adjusted for the same read as the address.

One assumption needs a look: no reader should move archiveStartAddress in the middle of a read whose counts are still wanted, since that would now drop them. A test should fill the four result members, assign a new address, and expect zero counts, a zero BadRecordsAdr and FirstCheck true. It should repeat this with an unchanged address, and confirm that AcceptBadRecords and the cmControl instance survive.

@@ -7,13 +7,14 @@
     /// <summary>
     /// One archive read: which archive, from which record, how many records per answer and how many
     /// answers, with the settings needed to parse the records and the counters the parsers fill in.
+    /// A request can serve several reads one after another: giving it a start address begins a new one.
     /// </summary>
     public class DownloadRequest
     {
         public DeviceManager devM;
         public DownloadManager dowMan;
         public byte archiveType;
-        public uint archiveStartAddress;
+        private uint startAddress;
         public ushort archiveCount;
         public byte replyCount;
         public int recordLength;
@@ -27,13 +28,18 @@
 
         /// <summary>
         /// Counted by the archive parsers: records with a bad check and empty records.
+        /// They belong to the current read and start again with each start address.
         /// </summary>
         public int BadRecords;
         public int EmptyRecords;
         public int BadRecordsAdr;
+        /// <summary>
+        /// Chosen by the caller, kept when the request gets another start address.
+        /// </summary>
         public bool AcceptBadRecords;
         /// <summary>
-        /// Set until the first part of a record read by parts has been checked.
+        /// Set until the first part of a record read by parts has been checked, and set again
+        /// with each start address.
         /// </summary>
         public bool FirstCheck = true;
 
@@ -57,6 +63,31 @@
             this.arcConfig = arcConfig;
             this.pqs = pqs;
             this.mm = mm;
+        }
+
+        /// <summary>
+        /// Record the read starts from. Every assignment begins a new read, also one with the same
+        /// address, so the results of the previous read are cleared.
+        /// </summary>
+        public uint archiveStartAddress
+        {
+            get { return startAddress; }
+            set
+            {
+                startAddress = value;
+                ResetReadResults();
+            }
+        }
+
+        /// <summary>
+        /// Clears what the last read left behind. The settings of the caller and cmControl stay.
+        /// </summary>
+        private void ResetReadResults()
+        {
+            BadRecords = 0;
+            EmptyRecords = 0;
+            BadRecordsAdr = 0;
+            FirstCheck = true;
         }
 
         /// <summary>
